A document on the sending screen can go out more than once. If sending is requested while an earlier send of the same document is still waiting for its answer, a second one starts beside it, and whichever answers last decides the status, so a ticket that did arrive can end up shown as failed. A document that is already sent is also sent again, or put on hold, when asked. A document should have at most one send under way, and a sent one should stay sent. Trying again after a failure must keep working.

Send looks at one thing before it acts: whether MustBeSentFirst is done. It never looks at the document itself. Whatever state the document is in, if nothing is in front of it, Status becomes Sending and SendingFunc is called. That is right for a fresh document and for a failed one, but wrong for one that is still on its way and for one that has already arrived.

The on-its-way case is easy to reach. HandleTryAgainClicked simply returns Send(), and the button that leads there is visible only while Status is Failed. Hiding the button depends on the screen catching up with the property change, though, and a quick second tap can probably get in first. The cell calls HandleTryAgainClicked directly, so nothing in the view model stops that second call.

Take a failed ticket whose SendingFunc takes a while, and call HandleTryAgainClicked twice. Under the present lines both calls pass the MustBeSentFirst check, both set Status to Sending, and SendingFunc runs twice. If the first answer has Succeeded true, Status becomes Succeeded. If the second then comes back unsuccessful, perhaps because the receiver already has the ticket, Status becomes Failed and the try-again button returns for a ticket that was delivered. The user is then invited to send it a third time.

The already-sent case is a matter of state. IsDone covers Succeeded and Completed, the latter meaning sent before this screen was shown. Take a document with Status Completed whose MustBeSentFirst has Status Failed. Calling Send today turns it into Hold, so its own IsDone goes false, and anything that waits for it would be held as well. With no MustBeSentFirst, the same document goes to Sending and is delivered again. Neither outcome makes sense for something that has arrived.

The obvious small remedy is to return early when Status is Sending. I decide against it for two reasons. Status has a public setter, so a value of Sending does not prove that a send is running, and a document marked that way from outside could never go out. Also, a second caller would get a finished task back while the document is still travelling. Today awaiting Send means there is an outcome to read afterwards, and I want that to stay true for every caller.

So the view model remembers the running send itself, in a private TaskCompletionSource held in _runningSend. Send first checks that field; if it is set, it waits for that send and returns. Next it checks IsDone and returns without touching anything. Only then come the MustBeSentFirst check and the hold, unchanged. The order matters: a document already on its way should not be switched to Hold because of what stands in front of it.

I use a completion source rather than storing the task returned by the sending method because of when things happen. An async method runs synchronously up to its first real wait, and setting Status to Sending notifies listeners inside that stretch. MultipleDocumentSubmissionViewModel does react to changes of Status. If a listener called Send at that moment, a stored task would not have been assigned yet and a second send would slip through. Setting the field before the first status change closes that gap.

The other end needs the same care. Setting Status to Failed also notifies listeners, and one of them may want to send again straight away. If the field were still set, that request would be absorbed by a send that is already over, and the retry would be lost. So I clear _runningSend after the response is stored and before the final status is announced. The finally block then clears the field only if it still holds this send, since a listener may already have started the next one.

The finally block also covers a listener that throws. Without it, an exception while Status or GeneralNetworkResponse is being set would leave the field occupied, and the document would be stuck for good. With it, the exception reaches the caller that started the send, as it does today, while those who merely joined are released without it. They can read Status like anyone else.

The handling of a throwing SendingFunc keeps its meaning: it still yields UnsuccessfulAttempt with the exception's message, and Status ends as Failed. I move it into its own small method so that it does not sit nested inside the new try and finally. A null response still counts as failed too, because the Succeeded comparison is the same. I add no locking; this is a view model driven from the interface thread, and the awaits probably resume there.

Going back to the two taps with the new lines: the first call sets _runningSend and calls SendingFunc once; the second finds the field set and waits. When the answer has Succeeded true, Status becomes Succeeded once and both tasks complete. If the answer is unsuccessful, Status becomes Failed, the field is empty, and the next tap makes a real new attempt. The Completed document behind a failed one stays Completed, and its SendingFunc is not called.

Tests should pin down that two overlapping calls invoke SendingFunc once and that both tasks finish only after the final status is set. They should also check that a document in Succeeded or Completed keeps its status, with and without an unsent MustBeSentFirst. A third case should send again from a Status listener on Failed and expect a second invocation. It still has to be checked that no caller deliberately resends a finished document; given what IsDone means, I think that is unlikely. The summaries on the class, IsDone, HandleTryAgainClicked and Send should state the rule as well.

@@ -11,10 +11,17 @@
     /// <summary>
     /// One document on the sending screen after a ticket: its title and details, its send status
     /// with an icon, and a try-again button after a failed send. A document whose MustBeSentFirst
-    /// has not been sent is held rather than sent.
+    /// has not been sent is held rather than sent. A document has at most one send under way, and
+    /// one that is sent is not sent again.
     /// </summary>
     public class DocumentSubmissionViewModel : ViewModel
     {
+        /// <summary>
+        /// Completes when the send under way has reached its final status; null while none is.
+        /// Status does not tell this reliably, as it can be set from outside.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningSend;
+
         public object BackingDocument { get; set; }
 
         public DocumentSubmissionViewModel MustBeSentFirst { get; set; }
@@ -46,7 +53,8 @@
         }
 
         /// <summary>
-        /// Sent now or before this screen was shown.
+        /// Sent now or before this screen was shown. Such a document keeps its status and is not
+        /// sent again.
         /// </summary>
         internal bool IsDone => Status == DocumentSubmissionStatus.Succeeded || Status == DocumentSubmissionStatus.Completed;
 
@@ -92,7 +100,8 @@
         public bool IsSendAgainButtonVisible => Status == DocumentSubmissionStatus.Failed;
 
         /// <summary>
-        /// Sends this document again, and only this one.
+        /// Sends this document again, and only this one. A further click while it is being sent
+        /// waits for that send, and a click on a sent document does nothing.
         /// </summary>
         public Task HandleTryAgainClicked()
         {
@@ -100,32 +109,79 @@
         }
 
         /// <summary>
+        /// Waits for the send under way if there is one, and leaves a sent document alone.
         /// Holds the document while what must be sent first is not sent; otherwise sends it and
         /// keeps the response. A send that throws counts as a failed attempt.
         /// </summary>
         internal async Task Send()
         {
+            if (_runningSend != null)
+            {
+                await _runningSend.Task;
+                return;
+            }
+
+            if (IsDone)
+            {
+                return;
+            }
+
             if (MustBeSentFirst?.IsDone == false)
             {
                 Status = DocumentSubmissionStatus.Hold;
                 return;
             }
 
-            Status = DocumentSubmissionStatus.Sending;
+            await SendOnce();
+        }
 
-            GeneralNetworkResponse response;
+        /// <summary>
+        /// Makes one send, from the sending status to the final one.
+        /// </summary>
+        private async Task SendOnce()
+        {
+            // Set before the first status change, as a listener to it may ask for a send.
+            var thisSend = new TaskCompletionSource<bool>();
+            _runningSend = thisSend;
+
             try
             {
-                response = await SendingFunc();
+                Status = DocumentSubmissionStatus.Sending;
+
+                GeneralNetworkResponse response = await GetSendResponse();
+                GeneralNetworkResponse = response;
+
+                // Cleared before the final status, so that a listener can send again after a failure.
+                _runningSend = null;
+                Status = response?.Succeeded == true ? DocumentSubmissionStatus.Succeeded : DocumentSubmissionStatus.Failed;
+            }
+            finally
+            {
+                // A listener to the final status may have started the next send already.
+                if (_runningSend == thisSend)
+                {
+                    _runningSend = null;
+                }
+
+                thisSend.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The response of SendingFunc, or an unsuccessful one with the message of what it threw.
+        /// </summary>
+        private async Task<GeneralNetworkResponse> GetSendResponse()
+        {
+            try
+            {
+                return await SendingFunc();
             }
             catch (Exception e)
             {
-                response = GeneralNetworkResponse.UnsuccessfulAttempt;
+                GeneralNetworkResponse response = GeneralNetworkResponse.UnsuccessfulAttempt;
                 response.Message = e.Message;
+                return response;
             }
-
-            GeneralNetworkResponse = response;
-            Status = response?.Succeeded == true ? DocumentSubmissionStatus.Succeeded : DocumentSubmissionStatus.Failed;
         }
 
         protected override void AddValidationRules()
